Today the project report panel can only reorder sections and vagn rows by dragging them with the mouse. There is no way to move an item one step up or down with buttons or the keyboard, and no way to delete whatever is selected with one key. Sections and rows should each offer move up and move down, and the panel should offer move and remove actions for the current selection, so that keys such as Alt+Up/Down and Delete can be bound. A moved item stays selected and in view in the report. After a selected row is removed, the selection moves to the neighbouring row.

The panel already has the reordering machinery. MoveSektion takes two indices, checks them against _config.Sektioner, does a remove-then-insert on the config list and a Move on the Sektioner collection, and then selects the moved section. MoveRad in the section view model does the same for Sektion.Rader and Rader, but selects nothing. The only thing that reaches these methods is the drag-and-drop code in the panel view. It works out indices with Sektioner.IndexOf and refuses to drop a row onto a row of another section. So reordering needs a mouse and a drag gesture. None of the three item types has a command for a single step, and the panel has no command that acts on "whatever is selected".

Selection is already modelled in a way that suits keyboard actions. The panel holds _selectedSektion and, in one field for the whole panel, _selectedRad. SelectRadFromBrickaClick selects the owning section first and then the row, so the highlight always shows a section or a row inside it. That gives a natural rule: an action on the selection applies to the selected row if there is one, and otherwise to the selected section. I plan to add panel-level move-up, move-down and remove commands that follow this rule. Sections and rows each also get their own move-up and move-down commands, so arrow buttons in the item templates can bind to them directly.

A keyboard-driven remove and move also reveals a weakness in the current code: _selectedRad goes stale. RemoveRad removes the row from both lists and never touches the panel's selection. RemoveSektion only takes care of _selectedSektion. RefreshRader, which OpenRadValjare calls after the picker closes, clears Rader and builds new row view models, yet the panel still points at the old one. Take a section with rows a and b where b is selected, and the picker returns a, b and d. The section then holds three fresh view models, while _selectedRad is the discarded b, and Rader.IndexOf on it gives -1. For mouse-only editing this does no harm, but a "move selected" or "remove selected" command would act on a row that no longer exists. The feature therefore has to keep _selectedRad valid.

I handle that in three places, each at the point where the row collection changes. RemoveSektion drops the row selection when the selected row's Owner is the removed section. RefreshRader ends by asking the panel to drop a selection that belongs to this section but is no longer in its Rader. That test also makes the call harmless from the section constructor, where the selected row, if any, belongs to another section. RemoveRad reports the removed row and its old index to the panel. If that row was the selection, the panel selects the row now at the same index, or the new last row, or nothing. This mirrors what RemoveSektion already does for sections with Math.Min(idx, Sektioner.Count - 1). With rows [a, b, c] and b selected, Delete removes index 1 and selects c, since Math.Min(1, 1) is 1. A second Delete removes c and selects a, since Math.Min(1, 0) is 0. Today the first Delete leaves no visibly selected row and a dangling _selectedRad. Removing a row that is not selected leaves the selection alone.

For the moves I add bounded "by delta" helpers and keep the index-based methods as they are. CanMoveSektionBy and CanMoveRadBy look up the item's current index and check that the target stays within the list. Then MoveSektionBy and MoveRadBy call the existing MoveSektion and MoveRad with idx and idx + delta. Those methods keep sole responsibility for keeping the config and view-model lists index-aligned, and the drag code keeps calling them unchanged. I considered letting the commands call MoveSektion directly and relying on its silent range check. The trouble is that CanExecute would then stay true at the ends of the list, so a Move up button on the first section would look enabled and do nothing. A separate predicate gives the buttons correct enablement.

After a move, the moved item is selected and brought into view through the same focus request a click uses. For that I pull the bodies of SelectSektionFromBrickaClick and SelectRadFromBrickaClick into SelectAndFocusSektion and SelectAndFocusRad, and the click methods delegate to them. The focus-key strings move into two small static helpers, and their texts stay exactly "__pr_sektion_" + id + "__" and $"__pr_rad_{owner}_{row}__", because the plan view model matches them against grid rows. For sections [A, B, C] with B selected, Move up calls MoveSektion(1, 0). The lists become [B, A, C], B is still selected, the row selection is cleared as a click would clear it, and the grid is asked to focus B's heading. With A selected, CanMoveSektionBy(A, -1) sees a target of -1 and returns false, so the command is disabled.

Rows move only within their section. MoveRadBy uses the section's own Rader, and I leave moving between sections out on purpose. The drag code forbids it as well, and supporting it would mean moving a ProjektrapportRadSpec between two Rader lists, which is a separate feature.

Command availability now depends on which row is selected. SelectedSektion's setter already calls CommandManager.InvalidateRequerySuggested, but selecting a second row in the same section does not change SelectedSektion, so nothing would re-query. I add the same call to SelectRad. NotifyConfigChanged already invalidates after every move and removal, so the ends-of-list state updates once an item reaches the top or bottom.

RemoveSelected checks CanEdit and then hands off to the existing RemoveRad or RemoveSektion, which check CanEdit again and do the index-aligned removal. The remove command's CanExecute needs CanEdit plus a selection. The move predicates call CanMoveRadBy or CanMoveSektionBy, which both start with the CanEdit test, so every new command is disabled on a read-only plan. That matches the way AddSektionCommand and the existing remove commands use CanEdit.

One behaviour changes for existing callers, and I want it to be intended. The row's own RemoveCommand also goes through RemoveRad, so removing the selected row with its button now moves the selection to the neighbouring row instead of leaving a stale reference. Nothing else visible changes. The drag handlers get the same results from MoveSektion and MoveRad. Click selection issues the same focus keys. The config is changed only through the existing methods, so the saved layout of sections and rows keeps its format.

For edge cases, deleting the last row of a section leaves no selected row but keeps the section selected. A further Delete then removes the section itself. That follows from the "row first, else section" rule, and it is how the highlight reads. A section with a single row disables both row moves. An empty Sektioner list with nothing selected disables the panel commands.

Tests should check four things. Moving the first section up or the last section down is disabled and leaves both lists unchanged. A step move keeps _config.Sektioner and Sektioner in the same order, and Sektion.Rader and Rader likewise. Removing the selected row selects the row now at its index, or the new last row, and removing an unselected row keeps the selection. After OpenRadValjare rebuilds a section's rows, the move and remove commands no longer act on the discarded row view model. Another useful check is that the focus keys passed to RequestProjektrapportRowFocus for a click stay exactly as before.

@@ -55,6 +55,11 @@
         // CanExecute is re-read when NotifyConfigChanged or a selection change calls
         // InvalidateRequerySuggested.
         AddSektionCommand = new RelayCommand(AddSektion, () => CanEdit);
+        // The selection commands act on the selected row when there is one, else on the selected
+        // section, so one key binding covers both levels.
+        MoveSelectedUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+        MoveSelectedDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
+        RemoveSelectedCommand = new RelayCommand(RemoveSelected, () => CanEdit && (_selectedRad != null || _selectedSektion != null));
         // The plan view model outlives the panel, so Dispose must drop this handler.
         _planVm.PropertyChanged += OnPlanPropertyChanged;
     }
@@ -62,6 +67,15 @@
     public ObservableCollection<ProjektrapportSektionViewModel> Sektioner { get; }
 
     public ICommand AddSektionCommand { get; }
+
+    /// <summary>Moves the selected row one step up within its section, or else the selected section.</summary>
+    public ICommand MoveSelectedUpCommand { get; }
+
+    /// <summary>Moves the selected row one step down within its section, or else the selected section.</summary>
+    public ICommand MoveSelectedDownCommand { get; }
+
+    /// <summary>Removes the selected row, or the selected section when no row is selected.</summary>
+    public ICommand RemoveSelectedCommand { get; }
 
     /// <summary>
     /// Every mutating member in these classes checks this first and quietly does nothing when the
@@ -155,24 +169,36 @@
         _selectedRad = rad;
         if (_selectedRad != null)
             _selectedRad.IsSelected = true;
-    }
-
-    internal void SelectSektionFromBrickaClick(ProjektrapportSektionViewModel sektion)
+        // The selection commands depend on which row is selected, even within one section.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    internal void SelectSektionFromBrickaClick(ProjektrapportSektionViewModel sektion) => SelectAndFocusSektion(sektion);
+
+    internal void SelectRadFromBrickaClick(ProjektrapportRadItemViewModel rad) => SelectAndFocusRad(rad);
+
+    /// <summary>Selects the section alone and brings its heading into view in the report grid.</summary>
+    private void SelectAndFocusSektion(ProjektrapportSektionViewModel sektion)
     {
         SelectedSektion = sektion;
         SelectRad(null);
-        // The focus key for a section with id "s1" is "__pr_sektion_s1__".
-        _planVm.RequestProjektrapportRowFocus("__pr_sektion_" + sektion.Id + "__");
-    }
-
-    internal void SelectRadFromBrickaClick(ProjektrapportRadItemViewModel rad)
+        _planVm.RequestProjektrapportRowFocus(SektionFocusKey(sektion));
+    }
+
+    /// <summary>Selects the row and its section and brings the row into view in the report grid.</summary>
+    internal void SelectAndFocusRad(ProjektrapportRadItemViewModel rad)
     {
         // Selecting the owning section first keeps the section and row highlights consistent.
         SelectedSektion = rad.Owner;
         SelectRad(rad);
-        // A row "r7" in section "s1" gives the key "__pr_rad_s1_r7__".
-        _planVm.RequestProjektrapportRowFocus($"__pr_rad_{rad.Owner.Id}_{rad.VagnRowId}__");
-    }
+        _planVm.RequestProjektrapportRowFocus(RadFocusKey(rad));
+    }
+
+    // The focus key for a section with id "s1" is "__pr_sektion_s1__".
+    private static string SektionFocusKey(ProjektrapportSektionViewModel sektion) => "__pr_sektion_" + sektion.Id + "__";
+
+    // A row "r7" in section "s1" gives the key "__pr_rad_s1_r7__".
+    private static string RadFocusKey(ProjektrapportRadItemViewModel rad) => $"__pr_rad_{rad.Owner.Id}_{rad.VagnRowId}__";
 
     internal void SetAllSektionerExpanded(bool expanded)
     {
@@ -199,6 +225,28 @@
         NotifyConfigChanged();
     }
 
+    /// <summary>True when the section can move <paramref name="delta"/> steps and stay inside the list.</summary>
+    internal bool CanMoveSektionBy(ProjektrapportSektionViewModel sektion, int delta)
+    {
+        if (!CanEdit)
+            return false;
+        var idx = Sektioner.IndexOf(sektion);
+        return idx >= 0 && idx + delta >= 0 && idx + delta < Sektioner.Count;
+    }
+
+    /// <summary>
+    /// Moves a section by a number of steps, as its arrow buttons and the keyboard do, and then
+    /// selects it and brings its heading into view.
+    /// </summary>
+    internal void MoveSektionBy(ProjektrapportSektionViewModel sektion, int delta)
+    {
+        if (!CanMoveSektionBy(sektion, delta))
+            return;
+        var idx = Sektioner.IndexOf(sektion);
+        MoveSektion(idx, idx + delta);
+        SelectAndFocusSektion(sektion);
+    }
+
     internal void RemoveSektion(ProjektrapportSektionViewModel sektion)
     {
         if (!CanEdit)
@@ -210,6 +258,10 @@
             return;
         _config.Sektioner.RemoveAt(idx);
         Sektioner.RemoveAt(idx);
+        // A selected row inside the removed section would otherwise stay the target of the
+        // selection commands.
+        if (_selectedRad != null && ReferenceEquals(_selectedRad.Owner, sektion))
+            SelectRad(null);
         if (ReferenceEquals(_selectedSektion, sektion))
             SelectedSektion = Sektioner.Count > 0 ? Sektioner[Math.Min(idx, Sektioner.Count - 1)] : null;
         NotifyConfigChanged();
@@ -274,6 +326,52 @@
         // A blank or whitespace label on the definition falls back to the name registry; without a
         // model or plan the raw id is returned.
         return !string.IsNullOrWhiteSpace(def?.Label) ? def.Label : NameRegistry.Build(model, plan).GetRowLabel(vagnRowId);
+    }
+
+    private bool CanMoveSelected(int delta)
+    {
+        if (_selectedRad != null)
+            return _selectedRad.Owner.CanMoveRadBy(_selectedRad, delta);
+        return _selectedSektion != null && CanMoveSektionBy(_selectedSektion, delta);
+    }
+
+    private void MoveSelected(int delta)
+    {
+        // A selected row wins over its section, matching what the highlight shows.
+        if (_selectedRad != null)
+            _selectedRad.Owner.MoveRadBy(_selectedRad, delta);
+        else if (_selectedSektion != null)
+            MoveSektionBy(_selectedSektion, delta);
+    }
+
+    private void RemoveSelected()
+    {
+        if (!CanEdit)
+            return;
+        if (_selectedRad != null)
+            _selectedRad.Owner.RemoveRad(_selectedRad);
+        else if (_selectedSektion != null)
+            RemoveSektion(_selectedSektion);
+    }
+
+    /// <summary>
+    /// Moves the row selection to the row that took the removed row's place, or to the new last
+    /// row, so repeated removal walks down the section; removing an unselected row keeps the
+    /// selection.
+    /// </summary>
+    internal void OnRadRemoved(ProjektrapportRadItemViewModel rad, int index)
+    {
+        if (!ReferenceEquals(_selectedRad, rad))
+            return;
+        var rader = rad.Owner.Rader;
+        SelectRad(rader.Count > 0 ? rader[Math.Min(index, rader.Count - 1)] : null);
+    }
+
+    /// <summary>Drops a row selection that points at a row view model the section has just replaced.</summary>
+    internal void OnRaderRebuilt(ProjektrapportSektionViewModel sektion)
+    {
+        if (_selectedRad != null && ReferenceEquals(_selectedRad.Owner, sektion) && !sektion.Rader.Contains(_selectedRad))
+            SelectRad(null);
     }
 
     private void AddSektion()
@@ -333,6 +431,8 @@
         // Remove and pick delegate to the panel, which owns both the config list and the dialog.
         RemoveCommand = new RelayCommand(() => _owner.RemoveSektion(this), () => _owner.CanEdit);
         ValjRaderCommand = new RelayCommand(() => _owner.OpenRadValjare(this), () => _owner.CanEdit);
+        MoveUpCommand = new RelayCommand(() => _owner.MoveSektionBy(this, -1), () => _owner.CanMoveSektionBy(this, -1));
+        MoveDownCommand = new RelayCommand(() => _owner.MoveSektionBy(this, 1), () => _owner.CanMoveSektionBy(this, 1));
     }
 
     internal ProjektrapportSektion Sektion { get; }
@@ -346,6 +446,10 @@
     public ICommand RemoveCommand { get; }
 
     public ICommand ValjRaderCommand { get; }
+
+    public ICommand MoveUpCommand { get; }
+
+    public ICommand MoveDownCommand { get; }
 
     /// <summary>Rubriken som rapporten visar, t.ex. «NORR, SÖDER».</summary>
     public string Rubrik => ProjektrapportFilter.FormateraSektionsRubrik(
@@ -413,6 +517,25 @@
         _owner.NotifyConfigChanged();
     }
 
+    /// <summary>True when the row can move <paramref name="delta"/> steps and stay inside this section.</summary>
+    internal bool CanMoveRadBy(ProjektrapportRadItemViewModel rad, int delta)
+    {
+        if (!_owner.CanEdit)
+            return false;
+        var idx = Rader.IndexOf(rad);
+        return idx >= 0 && idx + delta >= 0 && idx + delta < Rader.Count;
+    }
+
+    /// <summary>Moves a row within this section and keeps it selected and in view.</summary>
+    internal void MoveRadBy(ProjektrapportRadItemViewModel rad, int delta)
+    {
+        if (!CanMoveRadBy(rad, delta))
+            return;
+        var idx = Rader.IndexOf(rad);
+        MoveRad(idx, idx + delta);
+        _owner.SelectAndFocusRad(rad);
+    }
+
     internal void RemoveRad(ProjektrapportRadItemViewModel rad)
     {
         if (!_owner.CanEdit)
@@ -423,6 +546,8 @@
             return;
         Sektion.Rader.RemoveAt(idx);
         Rader.RemoveAt(idx);
+        // A removed selected row hands the selection to its neighbour.
+        _owner.OnRadRemoved(rad, idx);
         _owner.NotifyConfigChanged();
     }
 
@@ -432,6 +557,8 @@
         // Each label is resolved again, so renamed rows show their current name after a refresh.
         foreach (var spec in Sektion.Rader)
             Rader.Add(new ProjektrapportRadItemViewModel(this, _owner, spec, _owner.ResolveRadLabel(spec.VagnRowId)));
+        // The old row view models are gone, so a panel selection pointing at one of them is dropped.
+        _owner.OnRaderRebuilt(this);
     }
 
     private ProjektrapportEtikettRowViewModel CreateEtikettRow((string Id, string Name, bool IsSelected) e)
@@ -501,6 +628,9 @@
         Label = label;
         // The row removes itself through its section, which keeps both row lists aligned.
         RemoveCommand = new RelayCommand(() => Owner.RemoveRad(this), () => _panel.CanEdit);
+        // Moves stay within the owning section; moving a row between sections is not offered.
+        MoveUpCommand = new RelayCommand(() => Owner.MoveRadBy(this, -1), () => Owner.CanMoveRadBy(this, -1));
+        MoveDownCommand = new RelayCommand(() => Owner.MoveRadBy(this, 1), () => Owner.CanMoveRadBy(this, 1));
     }
 
     public ProjektrapportSektionViewModel Owner { get; }
@@ -508,6 +638,10 @@
     public string VagnRowId => _spec.VagnRowId;
 
     public string Label { get; }
+
+    public ICommand MoveUpCommand { get; }
+
+    public ICommand MoveDownCommand { get; }
 
     public ICommand RemoveCommand { get; }
 
